The nine Facebook post URLs in Remote.Config each repeat the same long page prefix and differ only in the trailing number. Moving the page means editing nine strings by hand, and one can easily drift. The prefix should be written once, with every URL unchanged.

Today every FBPostURL_001 to FBPostURL_009 field is set from its own full literal. All nine share "https://social.example/studio-page/posts/" and differ only in the last digit, which matches the field's number. Nothing ties the literals together. If the page ever changes, all nine must be retyped the same way, and a single missed or mistyped one would quietly send players to the wrong place from NoBlurCanvus.

I want to name the shared prefix once, as a private const inside Config, and build each URL by appending its number to it. I prefer a const to another public static field. A const is folded at compile time, so the order in which Config's static fields initialize cannot leave a URL built from a null prefix. Being private, it adds nothing other code could come to depend on. I also looked at turning the URLs into an array indexed by number. I rejected that because callers read FBPostURL_002, FBPostURL_005 and FBPostURL_001 by name, so the named fields must stay public static and writable just as they are. The title and post text fields are left alone. Each already reads a distinct Tuner element in a single expression, and their names are used elsewhere, so folding them would gain nothing.

The resulting values are character for character the same. For example, FBPostURL_002 is "https://social.example/studio-page/posts/2" now, and after the change the prefix plus "2" is the same string. FBPostURL_009 likewise stays ".../posts/9". There is still no 000 URL, and I keep that remark in the comment above the block, now also noting that each URL is the shared prefix plus its number.

A test should pin FBPostURL_001 through FBPostURL_009 to their current full strings. The existing after-level check that the opened URL equals FBPostURL_001 should keep passing untouched.

@@ -23,6 +23,10 @@
             public static bool EnableOGCrossSell = false;
             public static bool IsNewIOSApp = false;
             public static string iosLink = "https://app.example/ios";
+            /// <summary>
+            /// Shared prefix of the FBPostURL fields below; each URL appends its own number.
+            /// </summary>
+            private const string FBPostURLBase = "https://social.example/studio-page/posts/";
             /// <summary>
             /// Each text field copies its array element once, at type initialization. Both Tuner
             /// arrays must hold at least ten entries by then, or the initializer throws and every
@@ -51,16 +55,17 @@
             public static string FBPostText_009 = Tuner.FBText[9];
             /// <summary>
             /// The URLs are numbered 001 to 009, with no 000 entry to match the texts above.
+            /// Each one is FBPostURLBase followed by its number.
             /// </summary>
-            public static string FBPostURL_001 = "https://social.example/studio-page/posts/1";
-            public static string FBPostURL_002 = "https://social.example/studio-page/posts/2";
-            public static string FBPostURL_003 = "https://social.example/studio-page/posts/3";
-            public static string FBPostURL_004 = "https://social.example/studio-page/posts/4";
-            public static string FBPostURL_005 = "https://social.example/studio-page/posts/5";
-            public static string FBPostURL_006 = "https://social.example/studio-page/posts/6";
-            public static string FBPostURL_007 = "https://social.example/studio-page/posts/7";
-            public static string FBPostURL_008 = "https://social.example/studio-page/posts/8";
-            public static string FBPostURL_009 = "https://social.example/studio-page/posts/9";
+            public static string FBPostURL_001 = FBPostURLBase + "1";
+            public static string FBPostURL_002 = FBPostURLBase + "2";
+            public static string FBPostURL_003 = FBPostURLBase + "3";
+            public static string FBPostURL_004 = FBPostURLBase + "4";
+            public static string FBPostURL_005 = FBPostURLBase + "5";
+            public static string FBPostURL_006 = FBPostURLBase + "6";
+            public static string FBPostURL_007 = FBPostURLBase + "7";
+            public static string FBPostURL_008 = FBPostURLBase + "8";
+            public static string FBPostURL_009 = FBPostURLBase + "9";
         }
     }
 }
